A single throttled or briefly failing call to Oracle Cloud currently costs a whole result. When OCI answers a page with 429 or a passing 5xx error, or a connection drops or times out, the query returns null at once, and that compartment, subnet or availability domain silently drops out of the sync. The date is also taken once per query and reused for every page, so a long paginated listing can end up sending a stale date. Throttled and transient failures should be tried again a few times, with a sensible pause that honours Retry-After, before a query is given up. Every attempt should carry a current date.

Today MakesTheUrlQuery walks OCI pagination in one loop. It takes `DateTime.UtcNow.ToString("r")` once, before the loop. For each page it signs the URL with that date, clears and rewrites the default headers of the static shared client, and blocks on `client.GetAsync(...).Result`. Any status outside the success range goes to the else branch. That branch logs the reason, the status code and the body and returns null, which throws away every page already collected. Exceptions land in three catches, all of which return null.

The callers treat null as "nothing here". ProcessRequestsByParentType and GetNestedResponseList only add a body when it is non-null and non-empty, so a failed compartment simply disappears from the merged JArray. For throttling that is the wrong outcome. A 429 from OCI means "come back shortly", and a 502, 503 or 504 usually clears on its own too. A sync that makes one call per compartment, and per compartment and availability domain pair, makes many calls in a row, which is exactly the pattern that gets throttled. The data is there and we discard it.

The single date has a related problem. The signature covers the date, and the Date header must match it, which is why the comment insists both come from one string. But one string for a whole paginated listing means page twenty is signed with the moment page one started. OCI rejects requests whose date is too far from its clock. Pausing between retries would make that worse, so any retry scheme has to take the date per attempt.

One more detail: the typed catches for HttpRequestException and TaskCanceledException can never fire as written. `.Result` wraps failures in an AggregateException, so everything falls through to the general catch and is logged as an unexpected error.

I want one place that owns "send this signed GET until it is worth stopping", separate from the pagination loop. I will add a private helper, SendSignedGetWithRetry, that takes the URL, key id and private key and returns the final HttpResponseMessage. On each attempt it takes a fresh date, calls GenerateSignature, builds a new HttpRequestMessage with its own Date and Authorization headers, and sends it through `client.SendAsync(request).GetAwaiter().GetResult()`. A request message cannot be sent twice, so a new one per attempt is required anyway. Putting the headers on the message means the shared client's DefaultRequestHeaders are no longer mutated. That also removes the race where two queries running at once could overwrite each other's Authorization. The headers are added with the same `Add` calls as today, so the values on the wire do not change. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, so once the last attempt fails, the existing typed catches in MakesTheUrlQuery finally see what they were written for.

Which failures to retry is the main design choice. I will retry 429, 500, 502, 503 and 504, plus HttpRequestException and TaskCanceledException. No cancellation token is ever passed, so a TaskCanceledException here can only be the client timeout. I will not retry 400, 401, 403, 404 or 501. Those mean the URL, the key or the permissions are wrong, and retrying would only delay the same null. I will not retry a signing failure either, because GenerateSignature logs and rethrows and a bad PEM fails every time. That exception propagates out of the helper into MakesTheUrlQuery's general catch, as it does now. The status check lives in a small IsRetryableStatus that casts the status to int, so 429 works without an enum name. I will write System.Net.HttpStatusCode fully qualified rather than adding a using for one type.

For the wait, GetRetryDelay first looks at the response's Retry-After header through `Headers.RetryAfter`. It uses `Delta` when present. Otherwise it uses `Date` minus the current UTC time. A positive suggestion is taken but capped at MaxRetryDelaySeconds, so a server asking for ten minutes cannot stall the service thread that long. Without a usable header, and always for network failures where there is no response, it doubles BaseRetryDelaySeconds per attempt. With a base of 2 and four attempts, attempts 1, 2 and 3 wait 2, 4 and 8 seconds before the next try. A page that fails every time costs 14 seconds of sleeping. With Retry-After at the cap, the most it can cost is 90 seconds. A Retry-After of zero or a date in the past falls back to the exponential delay, so we never spin.

I considered retrying inside MakesTheUrlQuery's existing loop by not advancing nextPage. That would tangle two loops and make "page collected" and "attempt failed" share state. I also considered a Polly-style dependency, but the file uses nothing beyond the standard library, Newtonsoft and BouncyCastle, and the logic is small. Thread.Sleep fits, because the whole class already blocks synchronously on every call. That needs a `using System.Threading;`.

When the last attempt still gets a retryable status, the helper returns that response rather than throwing. MakesTheUrlQuery then runs its unchanged error branch with the same log texts and returns null. Callers see exactly what they see today for a persistent failure, only later. I will wrap the response in a `using` in MakesTheUrlQuery, and dispose the responses the helper discards between attempts, since holding a pooled connection for each throttled reply is wasteful. The request message is disposed after sending. That is safe because the default completion option buffers the response content before SendAsync completes.

Take a compartment loop where page one returns items and page two gets a 429 with Retry-After of 5 seconds, then succeeds. Today page two goes to the else branch, page one is dropped, MakesTheUrlQuery returns null, and that compartment contributes nothing. With the change, the helper logs the retry, sleeps 5 seconds, re-signs with a new date and resends. Page two comes back with 200, and both bodies are kept. Second case: a 404 on a URL built from a wrong resource tag. Today it produces one request and null. With the change it is still one request and null, with the same three error log lines.

For subnets, the nested flow in ProcessRequestsByParentType gains too. GetNestedResponseList and the per-subnet loop both go through MakesTheUrlQuery, so a throttled subnet listing no longer turns into a missing subnet.

Several comments become false and must change. The file header should say failures are retried and every attempt is signed anew. The MakesTheUrlQuery summary said null "on any HTTP failure"; now it is null after the allowed attempts or on a non-retryable status. The comments about the single date and about rewriting the client's default headers go. The client's own summary said its default headers are rewritten per request, which is no longer true. The comment in GenerateSignature about MakesTheUrlQuery's catch receiving the rethrow still holds, because the helper does not catch signing errors. ExtractNextPageToken and the pagination past empty pages are untouched.

A test should pin down three things. First, a handler answering 429 then 200 yields the 200 body and two signed requests with differing or equal dates but matching Date headers. Second, a handler answering 404 is called exactly once. Third, GetRetryDelay returns 2, 4 and 8 seconds for attempts 1 to 3 without a header, and caps a large Retry-After at 30 seconds. The static client makes the first two awkward to test today, so probably only the delay and status helpers can be unit tested without more seams.

@@ -3,7 +3,9 @@
  * items of every response merged into one JSON array. GetResponse passes a sync configuration's
  * tag values to ProcessRequestsByParentType. That method builds one or more URLs with
  * CreateOCIRequestUrl, fetches every page of each through MakesTheUrlQuery, and merges the bodies
- * in FlattenAndParseResources. Each request is signed: GenerateSignature builds the signing
+ * in FlattenAndParseResources. A page that is throttled or hits a transient server or network
+ * failure is sent again a few times, after a growing pause, before the query is given up. Each
+ * request is signed, and signed again for every attempt: GenerateSignature builds the signing
  * string, and SignData signs it with an RSA key that BouncyCastle reads from PEM. Compartment IDs,
  * availability domains and the object storage namespace are cached on the shared ConfigManager, so
  * LoadOciPrerequisitesIfNeeded has to fill them before compartment loops or namespace URLs run.
@@ -16,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -439,9 +442,11 @@
             return additionalparameters;
         }
         /// <summary>
-        /// Follows OCI pagination until a response has no opc-next-page header. It returns the
-        /// non-empty page bodies, which may be an empty list, or null on any HTTP failure or
-        /// exception.
+        /// Follows OCI pagination until a response has no opc-next-page header. Each page is sent
+        /// through SendSignedGetWithRetry, so throttling and transient failures are retried first.
+        /// It returns the non-empty page bodies, which may be an empty list, or null when a page
+        /// still fails after the allowed attempts, fails with a status that is not retried, or
+        /// throws.
         /// </summary>
         private List<string> MakesTheUrlQuery(string requestUri, string apiKeyId, string privateKey)
         {
@@ -449,9 +454,6 @@
             List<string> responseBody = new List<string>();
             try
             {
-                // The date is taken once and reused for every page. The signed date and the Date
-                // header therefore always carry the same value.
-                string currentDate = DateTime.UtcNow.ToString("r");
                 string nextPage = null;
                 do
                 {
@@ -466,46 +468,39 @@
                     }
 
                     // Re-signed for each page, because the page parameter changes the request
-                    // target that is part of the signing string.
-                    string fullSignature = GenerateSignature(tempRequestUri, apiKeyId, privateKey, currentDate);
-
-                    // The static client is shared, so its default headers are cleared and
-                    // rewritten before every request to send this request's Date and
-                    // Authorization.
-                    client.DefaultRequestHeaders.Clear();
-                    client.DefaultRequestHeaders.Add("Date", currentDate);
-                    client.DefaultRequestHeaders.Add("Authorization", fullSignature);
-
-                    // Blocks on the task. A timeout surfaces as TaskCanceledException and is
-                    // handled by the catch below.
-                    HttpResponseMessage response = client.GetAsync(tempRequestUri).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string responseBodyAsText = response.Content.ReadAsStringAsync().Result;
-                        nextPage = ExtractNextPageToken(response);
-
-                        // Empty list bodies are not kept, but nextPage was already read, so
-                        // pagination still goes on past an empty page.
-                        if (responseBodyAsText != "[]" && responseBodyAsText != "{\"items\":[]}" && responseBodyAsText.Count() > 0)
+                    // target that is part of the signing string. The helper also signs every
+                    // retry again with a fresh date, and hands back the last response it got.
+                    using (HttpResponseMessage response = SendSignedGetWithRetry(tempRequestUri, apiKeyId, privateKey))
+                    {
+                        if (response.IsSuccessStatusCode)
                         {
-                            cm.logger.Log("INFO", "Response was obtained for request Uri: " + tempRequestUri);
-                            responseBody.Add(responseBodyAsText);
+                            string responseBodyAsText = response.Content.ReadAsStringAsync().Result;
+                            nextPage = ExtractNextPageToken(response);
+
+                            // Empty list bodies are not kept, but nextPage was already read, so
+                            // pagination still goes on past an empty page.
+                            if (responseBodyAsText != "[]" && responseBodyAsText != "{\"items\":[]}" && responseBodyAsText.Count() > 0)
+                            {
+                                cm.logger.Log("INFO", "Response was obtained for request Uri: " + tempRequestUri);
+                                responseBody.Add(responseBodyAsText);
+                            }
+                            else
+                            {
+                                cm.logger.Log("INFO", "Response is [] for request Uri: " + tempRequestUri);
+                            }
                         }
                         else
                         {
-                            cm.logger.Log("INFO", "Response is [] for request Uri: " + tempRequestUri);
+                            cm.logger.Log("ERROR", "MakesTheUrlQuery-Error: Error in request to " + response.ReasonPhrase);
+                            cm.logger.Log("ERROR", $"MakesTheUrlQuery-Status Code: {response.StatusCode}");
+                            string errorBody = response.Content.ReadAsStringAsync().Result;
+                            cm.logger.Log("ERROR", "MakesTheUrlQuery-Response Body: " + errorBody + " ");
+                            // Reached for a status that is not retried, or one that is still
+                            // failing after MaxRequestAttempts. Pages collected before the failing
+                            // one are dropped; the caller only sees null.
+                            return null;
                         }
                     }
-                    else
-                    {
-                        cm.logger.Log("ERROR", "MakesTheUrlQuery-Error: Error in request to " + response.ReasonPhrase);
-                        cm.logger.Log("ERROR", $"MakesTheUrlQuery-Status Code: {response.StatusCode}");
-                        string errorBody = response.Content.ReadAsStringAsync().Result;
-                        cm.logger.Log("ERROR", "MakesTheUrlQuery-Response Body: " + errorBody + " ");
-                        // Pages collected before the failing one are dropped; the caller only sees
-                        // null.
-                        return null;
-                    }
 
                 } while (!string.IsNullOrEmpty(nextPage));
 
@@ -514,10 +509,13 @@
             }
             catch (HttpRequestException e)
             {
+                // Only the failure of the last attempt arrives here; earlier ones were retried.
                 cm.logger.Log("ERROR", "MakesTheUrlQuery-Error: HTTP Request Error in MakesTheUrlQuery: " + e.Message);
             }
             catch (TaskCanceledException e)
             {
+                // A client timeout on the last attempt. No cancellation token is ever passed, so
+                // this is the only way a request is canceled.
                 cm.logger.Log("ERROR", "MakesTheUrlQuery-Error: Request was canceled in MakesTheUrlQuery: " + e.Message);
             }
             catch (Exception e)
@@ -528,6 +526,97 @@
             // Reached only through one of the catches, so every exception ends as null.
             return null;
         }
+        /// <summary>
+        /// Sends one signed GET and returns the last response it received. A 429 or a transient
+        /// 5xx status, a failed connection or a timeout is tried again until MaxRequestAttempts
+        /// is reached, and every attempt takes a fresh date and a fresh signature. Any other
+        /// status is returned at once for the caller to judge. A signing failure is not retried
+        /// and propagates to the caller.
+        /// </summary>
+        private HttpResponseMessage SendSignedGetWithRetry(string requestUri, string apiKeyId, string privateKey)
+        {
+            cm.logger.Log("DEBUG", "start SendSignedGetWithRetry");
+            for (int attempt = 1; ; attempt++)
+            {
+                // Taken per attempt, so a long run of pages or a wait between attempts never sends
+                // a stale date. The signed date and the Date header still carry the same value,
+                // because both come from this one string.
+                string currentDate = DateTime.UtcNow.ToString("r");
+                string fullSignature = GenerateSignature(requestUri, apiKeyId, privateKey, currentDate);
+
+                HttpResponseMessage response;
+                // Each attempt gets its own request message, because a message cannot be sent
+                // twice, and its headers stay on the message instead of the shared client.
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri))
+                {
+                    request.Headers.Add("Date", currentDate);
+                    request.Headers.Add("Authorization", fullSignature);
+                    try
+                    {
+                        // GetAwaiter().GetResult() rethrows the original exception rather than an
+                        // AggregateException, so the typed catches in MakesTheUrlQuery see it.
+                        response = client.SendAsync(request).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException) && attempt < MaxRequestAttempts)
+                    {
+                        TimeSpan networkDelay = GetRetryDelay(null, attempt);
+                        cm.logger.Log("INFO", "SendSignedGetWithRetry: attempt " + attempt + " of " + MaxRequestAttempts + " failed (" + ex.GetType().Name + ": " + ex.Message + "), retrying in " + networkDelay.TotalSeconds + " s for request Uri: " + requestUri);
+                        Thread.Sleep(networkDelay);
+                        continue;
+                    }
+                }
+
+                if (!IsRetryableStatus(response.StatusCode) || attempt >= MaxRequestAttempts)
+                {
+                    return response;
+                }
+
+                TimeSpan statusDelay = GetRetryDelay(response, attempt);
+                cm.logger.Log("INFO", "SendSignedGetWithRetry: attempt " + attempt + " of " + MaxRequestAttempts + " returned " + (int)response.StatusCode + ", retrying in " + statusDelay.TotalSeconds + " s for request Uri: " + requestUri);
+                // The discarded response is released before waiting, so it does not hold a
+                // connection during the pause.
+                response.Dispose();
+                Thread.Sleep(statusDelay);
+            }
+        }
+
+        /// <summary>
+        /// 429 is OCI throttling; 500, 502, 503 and 504 are server-side failures that may pass on
+        /// their own. Every other status, including 501, is final.
+        /// </summary>
+        private static bool IsRetryableStatus(System.Net.HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code == 429 || code == 500 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// Uses the Retry-After header of the response when it names a positive delay or a future
+        /// date, and otherwise doubles BaseRetryDelaySeconds per attempt. Either way the wait is
+        /// capped at MaxRetryDelaySeconds. Without Retry-After, attempts 1, 2 and 3 wait 2, 4 and
+        /// 8 seconds. A null response, as after a network failure, always takes the doubling.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            TimeSpan maxDelay = TimeSpan.FromSeconds(MaxRetryDelaySeconds);
+            RetryConditionHeaderValue retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                TimeSpan? suggested = retryAfter.Delta;
+                if (suggested == null && retryAfter.Date.HasValue)
+                {
+                    suggested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+                if (suggested.HasValue && suggested.Value > TimeSpan.Zero)
+                {
+                    return suggested.Value < maxDelay ? suggested.Value : maxDelay;
+                }
+            }
+
+            double seconds = BaseRetryDelaySeconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+        }
+
         /// <summary>
         /// Returns the tenancy OCID followed by every compartment in its subtree, from every page
         /// of the response.
@@ -841,10 +930,27 @@
         }
 
         /// <summary>
-        /// One client is shared by every instance of this class. Its default headers are rewritten
-        /// for each request in MakesTheUrlQuery.
+        /// One client is shared by every instance of this class. This class never sets its default
+        /// headers: each attempt in SendSignedGetWithRetry carries its own Date and Authorization
+        /// on its request message, so queries running at the same time cannot overwrite them.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// How many times one page is sent before its failure is handed back to MakesTheUrlQuery,
+        /// counting the first send.
+        /// </summary>
+        private const int MaxRequestAttempts = 4;
+
+        /// <summary>
+        /// The first pause between attempts when the service suggests none; it doubles each time.
+        /// </summary>
+        private const int BaseRetryDelaySeconds = 2;
+
+        /// <summary>
+        /// The longest single pause, whatever Retry-After asks for.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 30;
         #endregion
     }
 }
